The linear plate pressure component accepts whatever it is given for the node ids, the direction and the axes. A node id of 12.9 is quietly truncated to node 12. Two points can name the same node. A direction such as "W", or a lowercase "x", is passed through unchanged, even though the input says only X, Y and Z are possible. A misspelt axes value goes through as well. The component should reject these values with a clear error on the component itself and produce no pressure. It should still accept case and surrounding spaces in direction and axes, and send the direction in upper case.

Today `SolveInstance` reads all ten inputs and only the plate read can stop the solve. The node ids come in as doubles and are cast to int when the attributes are packed, which drops any fraction. The direction string goes into `PlatePressureAttributes.Direction` exactly as typed. The axes string is only lower-cased before it is stored. Nothing looks at the values themselves, so a mistake surfaces later in the model built from this pressure, or not at all, rather than on the component where the user made it.

I want the checks to live in this component, because it is the only place that knows these three ids describe the corners of one linear pressure and that the direction input lists X, Y and Z as its possible values. The checks run after all the reads and before `DA.SetData`. Each failure adds an error runtime message and returns, so the output is simply not set. That matches how a failed plate read already ends the solve without output.

For the node ids I considered rounding instead of rejecting. Rounding 12.9 gives node 13 and truncating gives node 12, so rounding would just trade one silent guess for another. A fractional id is almost certainly a wiring mistake, so it should be an error. A small helper decides whether a double is a usable id: it must have no fraction (`Math.Floor(nodeId) == nodeId`) and it must lie within the int range, so the existing `(int)` casts keep its value. NaN fails the floor comparison. Infinity passes the floor comparison but fails the range check. Once all three ids pass, I compare their int values pairwise, because a linear pressure defined by the same node twice has no plane to vary over.

For direction I trim and upper-case the value, then accept only "X", "Y" or "Z". Normalising keeps friendly inputs working. A user typing "z" or " Y " gets what they meant, and the attribute then always carries one of the three documented values. This is a visible difference: "x" used to reach the attributes as "x" and now reaches them as "X". The registered default and the local default are both "X", so unwired inputs give the same result as before.

Axes get the same treatment: trim, lower-case, then accept "global" or "local", the two choices named in the input's description. The existing `axes.ToLower()` in the initializer stays. On an already lower-cased string it changes nothing, so I leave that line alone rather than touch the output construction. "Global" still becomes "global", as it does now. "Global " with a trailing space used to become "global " and now becomes "global".

Some examples. With nodes 4, 7 and 12.9, the current code packs [4, 7, 12]; the new code reports "Node IDs must be whole numbers." and sets no output. With nodes 3, 3 and 5, the current code packs [3, 3, 5]; the new code reports that P1, P2 and P3 must be three different nodes. With direction "w", the current code stores "w"; the new code reports "Load Direction must be X, Y or Z.". With direction "z" and axes "Local", the current code stores "z" and "local"; the new code stores "Z" and "local". Well-formed inputs such as 1, 2, 3 with "X" and "Global" produce the same pressure as today.

Two comments in `SolveInstance` become false and need mending. One says only the plate read stops the solve; that is no longer so. The other says 12.9 becomes node 12; that is now an error. I leave the magnitude defaults, the load group handling and the input registration alone, because none of them is part of this task. The load group is probably checked downstream, but that is not this component's concern here.

A test should pin down each rejection: a fractional id, an id beyond the int range, a repeated node, a direction outside X/Y/Z, and an unknown axes value. Each should give an error and no output. It should also confirm that lowercase or padded direction and axes values are normalised, and that default inputs still produce direction "X" with axes "global" and the `Type` "Linear".

@@ -80,14 +80,15 @@
             string direction = "X";
             string loadGroup = "LG";
 
-            // Only the plate read stops the solve; the results of the node reads are not checked.
+            // A failed plate read stops the solve here; the node ids, axes and direction are
+            // checked once all inputs are read, and an invalid value also stops the solve.
             if (!DA.GetData(0, ref plate)) return;
             DA.GetData(1, ref node1);
             DA.GetData(2, ref mag1);
             DA.GetData(3, ref node2);
             DA.GetData(4, ref mag2);
-            // Node ids arrive as numbers and are cast to int when packed into the attributes,
-            // which drops any fraction: 12.9 becomes node 12.
+            // Node ids arrive as numbers and are cast to int when packed into the attributes, so
+            // they must be whole: 12.9 is reported as an error instead of becoming node 12.
             DA.GetData(5, ref node3);
             DA.GetData(6, ref mag3);
             DA.GetData(7, ref axes);
@@ -95,6 +96,36 @@
             // The load group input is generic but is read into a string here, and "LG" is kept
             // when it is unwired.
             DA.GetData(9, ref loadGroup);
+
+            // Reject values the pressure cannot use, so the problem shows on the component instead
+            // of in the model built from it.
+            if (!IsWholeNodeId(node1) || !IsWholeNodeId(node2) || !IsWholeNodeId(node3))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Node IDs must be whole numbers.");
+                return;
+            }
+
+            if ((int)node1 == (int)node2 || (int)node1 == (int)node3 || (int)node2 == (int)node3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "P1, P2 and P3 must be three different nodes.");
+                return;
+            }
+
+            // Direction and axes are accepted in any case and with surrounding spaces; the
+            // direction is stored in upper case.
+            direction = direction.Trim().ToUpperInvariant();
+            if (direction != "X" && direction != "Y" && direction != "Z")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Direction must be X, Y or Z.");
+                return;
+            }
+
+            axes = axes.Trim().ToLowerInvariant();
+            if (axes != "global" && axes != "local")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axes must be Global or Local.");
+                return;
+            }
 
             // The pressure varies linearly over the plate through the three node magnitudes, along
             // the one direction.
@@ -108,6 +139,13 @@
             });
         }
 
+        // A node id is usable when it has no fraction and fits in an int, so the cast when packing
+        // the attributes keeps its value.
+        private static bool IsWholeNodeId(double nodeId)
+        {
+            return Math.Floor(nodeId) == nodeId && nodeId >= int.MinValue && nodeId <= int.MaxValue;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.plate_pressure;
 
         public override Guid ComponentGuid => new Guid("EC58FFC7-52F5-41BA-86A0-31ACF9520E6F");
